The AI design filter lets users hide ongoing and completed designs, but a design whose status is neither always stays in the list. Users should be able to hide those as well, so the list can be narrowed to what matters. They should remain shown by default.

Accepts sorts a treatment with a status source into two switchable groups. Completed follows _showCompleted, and anything in OngoingStatuses follows _showOngoing. The last part of the expression, !OngoingStatuses.Contains(source.Status) || _showOngoing, is true for every remaining status whatever the switches say. That leaves a third group, probably failed or cancelled designs, which no setting can hide.

I give that group its own switch, ShowOther, with the same setter as ShowOngoing and ShowCompleted, so a change raises FilterChanged and the list can refresh. I could tie the remaining statuses to ShowCompleted instead, but then hiding completed designs would suddenly hide others too, which changes what users get today. Listing particular statuses for the new switch is also weaker, because a status added to the enum later would again escape every switch. Defining the group as whatever is neither completed nor ongoing covers all of them. With three outcomes the nested conditional gets hard to read, so I spell it out as three plain returns.

Take a design whose status is neither Completed nor in OngoingStatuses, with ShowOngoing and ShowCompleted both false. Today the Contains call gives false, its negation gives true, and the design is accepted. With ShowOther at its default of true it is still accepted; with ShowOther false it is rejected. A Completed design with ShowCompleted true is accepted in both versions, even when ShowOther is false. A treatment whose AIDesignStatus is no status source still returns true before any switch is consulted, so it stays visible.

The constructor keeps its two parameters, so the facade that passes statusSources and isDeletedProjectsShown is unaffected. The view probably needs a control bound to the new property, and whether it can be reached through the type the facade returns still has to be checked. A test should pin down the default, the independence of the three switches, and that FilterChanged fires once when ShowOther changes and not when the same value is set again.

@@ -18,6 +18,7 @@
     private readonly HashSet<IAIDesignOperationStatusSource> _sources = [];
     private bool _showOngoing = true;
     private bool _showCompleted = true;
+    private bool _showOther = true;
     private bool _isDeletedProjectsShown;
 
     public AIDesignOperationStatusFilterViewModel(ObservableCollection<TreatmentDescription> treatments, bool isDeletedProjectsShown)
@@ -36,6 +37,12 @@
 
     public bool ShowCompleted { get => _showCompleted; set { if (Set(ref _showCompleted, value)) FilterChanged(this, EventArgs.Empty); } }
 
+    /// <summary>
+    /// Whether treatments are shown whose status is neither ongoing nor completed. Treatments without
+    /// a status source are not affected.
+    /// </summary>
+    public bool ShowOther { get => _showOther; set { if (Set(ref _showOther, value)) FilterChanged(this, EventArgs.Empty); } }
+
     public bool IsDeletedProjectsShown { get => _isDeletedProjectsShown; set { if (Set(ref _isDeletedProjectsShown, value)) FilterChanged(this, EventArgs.Empty); } }
 
     public bool Accepts(TreatmentDescription treatment)
@@ -44,8 +51,11 @@
             return false;
         if (treatment.AIDesignStatus is not IAIDesignOperationStatusSource source)
             return true;
-        return source.Status == AIDesignOperationStatus.Completed ? _showCompleted
-            : !OngoingStatuses.Contains(source.Status) || _showOngoing;
+        if (source.Status == AIDesignOperationStatus.Completed)
+            return _showCompleted;
+        if (OngoingStatuses.Contains(source.Status))
+            return _showOngoing;
+        return _showOther;
     }
 
     public void Dispose()
